On the quest screen, one bad quest or one bad list row stops everything after it. A quest with no table data, or a row whose object lacks its row script, ends the rebuild with a bare null reference error that names neither the quest nor the row, and the remaining lists stay unbuilt.

The screen should leave out only the faulty part and still show every other quest and reward. The console should say which quest or row is at fault and why. A featured quest without data should look like having no featured quest. Healthy data must look as it does today.

The rebuild is a straight chain: Set_Tip fills the featured panel, then Set_List(0), Set_List(1) and Set_List(2) fill the tabs. Nothing between those calls contains a failure, so an exception in any of them costs the player all the later ones. A fault in a single featured reward row therefore empties three lists that have nothing to do with it.

I see two ways this can happen. The first is a quest whose pTData is null. That probably means the quest's index has no entry in the client's table, which is an ordinary slip when content is updated. The tab loop reads pTData.byTabNo on every entry of m_listView before it knows which tab the entry belongs to, so one such quest breaks whichever tab is built first, and the others are never reached.

The second is a row object without its script. Both row loops call GetComponent and use the result immediately, for Post_Detail_Info_List_Item in the featured panel and Quest_List_Item in the tabs. If a prefab is swapped or loses its script, the call gives null and Set_Data fails on it. The stack trace leads to the method, but says nothing about which row, which quest or which prefab to open.

Take m_listView holding quest 3 and then quest 7, where 7 has no table data. The present loop walks from the end, meets 7 first and throws inside Set_List(0), before 3 has even been looked at. With the new lines the console reads "Inter_Quest: quest 7 has no table data and is left out of the tab lists.", the loop skips 7, and 3 is collected by the tab its byTabNo names.

For the row case, take a featured quest with nExp 500 and two rewards, so three rows, where the object at Item_1 lacks the script. Today Item_0 gets its 500, Item_1 throws, and neither Item_2 nor any tab is filled. Afterwards Item_1 is reported and left unfilled, Item_2 gets apReward[1], and the tabs follow as usual.

That example hides the one trap in the featured loop. The reward counter nIdx moves separately from the row counter because the experience row consumes no reward. If I simply skipped a broken row with a continue, nIdx would stand still and Item_2 would show apReward[0], a reward in the wrong row. So I keep the two branches as they are, guard only the Set_Data calls, and let nIdx advance whether or not the row could be filled.

The obvious alternative is a try/catch around each of the four steps. It would let the later lists run, but a whole tab would still vanish because of one quest, and the message would still not name the quest. It would also swallow faults I have not thought about. Checking the two specific conditions keeps the loss down to one quest or one row, and anything unexpected still surfaces as an exception.

Reporting needs some care about repetition. The tab loop scans the full list for each of the three tabs, so logging inside it would print every dataless quest three times per rebuild. I put the report in Check_QuestData, which Set_List runs once, ahead of Set_Tip, and the tab loop skips quietly with a comment saying why. Running it first also means the report is already in the console if Get_Tip turns out to stumble over the same quest, which still has to be checked. Row errors are printed per row: a wrong tab prefab gives one message for each quest, which is noisy, but each message names a quest the player is not seeing.

For the featured panel I considered showing it with blank text when pTData is missing. An empty panel with an active button would be worse than none, so the quest is reported and then treated as null, which brings up entry 0 of aobjActive. The comment on that array says entry 0 means there is no featured quest, so it has to mention this case too. If the same quest also sits in m_listView it is reported twice, but the two messages say different things: one about the tabs, one about the featured panel.

The messages use shIdx as the quest's identity, since it is the quest's own field and does not depend on the missing data. Row messages add the place, the row name, the missing script and the prefab name, which is what someone needs to find the asset. They go through Debug.LogError as plain English text, because they are for developers and not for the player. I rely on pTData being a reference that can be null, which its use and prefix suggest.

For healthy data nothing moves. The collecting order, the sort, the row positions and the Set_Data arguments stay the same, and vPos still steps down after a faulty tab row, so the rows below it keep their places. The existing quest tests expect the featured info text with label 341 for one quest and 340 for the next; those have to pass untouched.

New tests should pin three things. A list with one dataless quest still shows the others and reports that quest exactly once per rebuild. A dataless featured quest gives the entry 0 panel while the tabs are still filled. A featured list with experience and a broken middle row shows the second reward in the third row, since that is the case where a careless version would go wrong without any error.

@@ -46,8 +46,8 @@
     {
         public Text txtTitle;
         /// <summary>
-        /// Two panels toggled by Set_Tip: entry 0 is shown when there is no featured quest, entry 1
-        /// when there is one.
+        /// Two panels toggled by Set_Tip: entry 0 is shown when there is no featured quest or the
+        /// featured quest has no table data, entry 1 when there is a featured quest to show.
         /// </summary>
         public GameObject[] aobjActive;
         public Text txtNoneLabel;
@@ -119,6 +119,8 @@
         m_sUI.sTab[1].txtTitle.text = m_pStr.Get_InterMsg(32);         //일반 임무
         m_sUI.sTab[2].txtTitle.text = m_pStr.Get_InterMsg(31);         //주간 임무
 
+        // Runs first so that broken quests are named before any panel is built.
+        Check_QuestData();
         Set_Tip();
         Set_List(0);
         Set_List(1);
@@ -130,6 +132,14 @@
     private void Set_Tip()
     {
         Quest_Check pQuest = m_pUser.m_pQuest.Get_Tip();
+
+        // Without table data there is nothing to show, so the quest is reported and the panel
+        // falls back to its "no featured quest" state.
+        if (pQuest != null && pQuest.pTData == null)
+        {
+            Data_Error(pQuest, "is not shown as the featured quest");
+            pQuest = null;
+        }
 
         if (pQuest == null)
         {
@@ -178,16 +188,25 @@
                 rtfChild.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nI).ToString();
                 rtfChild.localScale = Vector3.one;
 
+                Post_Detail_Info_List_Item pItem = rtfChild.GetComponent<Post_Detail_Info_List_Item>();
+
+                if (pItem == null)
+                    Row_Error("the featured panel", "Post_Detail_Info_List_Item", rtfChild, m_sUI.sTip.rtfPrefab, pQuest);
+
                 // Only the first row can hold experience, and only if nExp is positive; it is
                 // shown as an EXPENDABILITYITEM with the fixed index 110 and the comma-formatted
                 // amount.
                 if(nI == 0 && pQuest.pTData.nExp > 0)
                 {
-                    rtfChild.GetComponent<Post_Detail_Info_List_Item>().Set_Data(EItemKind.EXPENDABILITYITEM, 110, 0, m_pUtil.CommaValue(pQuest.pTData.nExp));
+                    if (pItem != null)
+                        pItem.Set_Data(EItemKind.EXPENDABILITYITEM, 110, 0, m_pUtil.CommaValue(pQuest.pTData.nExp));
                 }
                 else
                 {
-                    rtfChild.GetComponent<Post_Detail_Info_List_Item>().Set_Data(pQuest.pTData.apReward[nIdx].eKind, pQuest.pTData.apReward[nIdx].shIdx, pQuest.pTData.apReward[nIdx].nVale, m_pUtil.CommaValue(pQuest.pTData.apReward[nIdx].nCnt));
+                    if (pItem != null)
+                        pItem.Set_Data(pQuest.pTData.apReward[nIdx].eKind, pQuest.pTData.apReward[nIdx].shIdx, pQuest.pTData.apReward[nIdx].nVale, m_pUtil.CommaValue(pQuest.pTData.apReward[nIdx].nCnt));
+
+                    // Moves on even when the row is broken, so later rows keep their own reward.
                     nIdx++;
                 }
             }
@@ -218,8 +237,37 @@
         }
     }
     /// <summary>
+    /// Reports every quest in m_listView that has no table data; Set_List(int) leaves those out.
+    /// </summary>
+    private void Check_QuestData()
+    {
+        int nI;
+        for (nI = 0; nI < m_pUser.m_pQuest.m_listView.Count; nI++)
+        {
+            Quest_Check pQuest = m_pUser.m_pQuest.m_listView[nI];
+
+            if (pQuest.pTData == null)
+                Data_Error(pQuest, "is left out of the tab lists");
+        }
+    }
+    /// <summary>
+    /// Logs a quest without table data; strResult says what the screen does about it.
+    /// </summary>
+    private void Data_Error(Quest_Check pQuest, string strResult)
+    {
+        Debug.LogError(string.Format("Inter_Quest: quest {0} has no table data and {1}.", pQuest.shIdx, strResult));
+    }
+    /// <summary>
+    /// Logs a list row that lacks its row script and therefore stays unfilled.
+    /// </summary>
+    private void Row_Error(string strPlace, string strItem, RectTransform rtfChild, RectTransform rtfPrefab, Quest_Check pQuest)
+    {
+        Debug.LogError(string.Format("Inter_Quest: row {0} in {1} has no {2}, so it is not filled for quest {3}. Check the prefab {4}.", rtfChild.name, strPlace, strItem, pQuest.shIdx, rtfPrefab.name));
+    }
+    /// <summary>
     /// Rebuilds one tab: collects every quest in m_listView whose byTabNo equals nTabNo, sorts them
-    /// with CompareTo, then lays the rows out from the top downward.
+    /// with CompareTo, then lays the rows out from the top downward. Quests without table data are
+    /// skipped.
     /// </summary>
     public void Set_List(int nTabNo)
     {
@@ -230,8 +278,14 @@
         nCnt = m_pUser.m_pQuest.m_listView.Count - 1;
         for (; nCnt > -1; nCnt--)
         {
-            if(m_pUser.m_pQuest.m_listView[nCnt].pTData.byTabNo == nTabNo)
-                listChildItem.Add(m_pUser.m_pQuest.m_listView[nCnt]);
+            Quest_Check pQuest = m_pUser.m_pQuest.m_listView[nCnt];
+
+            // Check_QuestData reports these once per rebuild; logging here would repeat it per tab.
+            if (pQuest.pTData == null)
+                continue;
+
+            if(pQuest.pTData.byTabNo == nTabNo)
+                listChildItem.Add(pQuest);
         }
         listChildItem.Sort(CompareTo);
 
@@ -252,7 +306,14 @@
             rtfChild.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nI).ToString();
             rtfChild.anchoredPosition = vPos;
             rtfChild.localScale = Vector3.one;
-            rtfChild.GetComponent<Quest_List_Item>().Set_Data(listChildItem[nI]);
+
+            Quest_List_Item pItem = rtfChild.GetComponent<Quest_List_Item>();
+
+            if (pItem != null)
+                pItem.Set_Data(listChildItem[nI]);
+            else
+                Row_Error("tab " + nTabNo, "Quest_List_Item", rtfChild, m_rtfPrefab, listChildItem[nI]);
+
             vPos -= vPlus;
         }
     }
